The carriages a freshly built train shows come only from the carriage choice made in the Transplant level, read at the moment the train is built. A level after Transplant that is loaded on its own, for a quick look or in a test, therefore gets a train showing none of its carriage variants, and none of the loading slots under them. There should be a public, opt-in way to say which carriage each of the three cars shows when the train is built. Leaving it unset must keep today's behaviour, and a malformed choice should fail clearly before any of the train exists.

Today the cars' carriage variants are decided in Variants. It picks one of three flag arrays from checkTransplant by the car's name: b_train2_*, b_train3_*, or b_train4_* for anything else. It then activates variant i only when chosen is true and flags[i] holds. The comment there already warns that the flags are read once, while the car is built, so they must already hold the player's choice. Those flags are probably only written by the Transplant level's scripts. So when a later level such as Product, Bridge or Terminus is the first to build the train, the flags are probably still all false. Every variant then ends up hidden: no train_3 goods slot, no train_5 food slots, no train_4 ore slot, no passengers.

That matters because those slots are what the later levels work against. The Product crane receives Variant("train_3") and Variant("train_5"), Ore receives Variant("train_4"), and the tagged slot children sit under those variants. A hidden variant means a hidden slot. Loading a level directly thus gives a train that cannot be loaded, and a test that wants to exercise loading first has to play through Transplant or poke checkTransplant's statics itself.

I want an opt-in setting, Levels.Preset, that users set by name. It is a string array with one entry per car in the order TRAIN_2, TRAIN_3, TRAIN_4, and each entry is a carriage name from Carriages. When it is set, it replaces the checkTransplant flags for a train built fresh. When it is null, the default, nothing changes. I choose carriage names rather than indices because Carriages already is the vocabulary shared by the flag arrays, the Transplant icons and the choice arrays. A line like Preset = { "train_3", "train_5", "train_4" } reads as what it does. A null entry means that car shows nothing, which mirrors what all-false flags give today.

Another route the code suggests is to write the checkTransplant flags themselves before building. I prefer not to. I do not know whether those statics are meant to be assigned from outside, and other scripts probably read them during play. Changing them as a side effect of building a level would leak into game state. Keeping the preset inside this file only touches what the file builds.

The preset is turned into flags by PresetFlags(car). It picks the entry with the same mapping Variants already uses for the flags, so TRAIN_2 reads entry 0, TRAIN_3 entry 1, and any other car entry 2. It returns a bool array of Carriages.Length with true only where Carriages[i] equals the named carriage. In Variants the flags line becomes chosen && Preset != null ? PresetFlags(car.name) : followed by the existing nested choice, unchanged.

I guard on chosen as well as Preset because of Transplant. BuildTransplant calls Train(false), and then every variant stays hidden whatever the flags hold. With the guard, the preset is not even consulted there. So a preset left set does not disturb Transplant, and a malformed preset cannot throw in a level that ignores it.

Validation is the next question. If PresetFlags checked the array itself, an error on TRAIN_3 would leave TRAIN and a complete TRAIN_2 already in the scene. So I add CheckPreset and call it in Train, right after the early return for a train that came over and before Make("TRAIN"). It runs only when chosen is true and Preset is not null. It throws System.ArgumentException when the length is not 3, and when a non-null entry is not found in Carriages by System.Array.IndexOf. I write the type names fully qualified because the file has only the UnityEngine using, and adding a using just for one exception type seems more than needed. Checking once up front also means PresetFlags can index freely.

Take the example of loading Product directly with Preset null and the flags untouched. TRAIN_2, TRAIN_3 and TRAIN_4 each get train_2..train_5 with SetActive(false), as today. With Preset = { "train_3", "train_5", "train_4" }, TRAIN_2's flags become { false, true, false, false }, TRAIN_3's { false, false, false, true } and TRAIN_4's { false, false, true, false }. TRAIN_2 then shows its goods slot, TRAIN_3 its two food slots and TRAIN_4 its ore slot. A preset of { "train_3", "train_9", null } throws before TRAIN exists. A preset of two entries throws with the length in the message.

One edge case needs saying plainly. Train returns at once when a TRAIN already exists, so the preset only affects the level that builds the train first. A train carried over keeps whatever variants it had. I say this in the Train comment and in the header, so nobody expects setting Preset between levels to reshape a train that already exists. The flags are still read once per car at build time. That remark in Variants stays true, and it now needs the qualification that the preset, when set, decides instead.

A few comments need mending. The header's last sentence about the helpers gains a note on where a fresh train's carriages come from. The Carriages comment gains that Preset names carriages by these strings. The Variants comment about the flags having to hold the player's choice gets its exception. The BuildTransplant comment gets that the preset does not apply there, since the train is built with chosen false.

Callers stay as they are. Register still registers the same levels in the same order. Routes and Ways are untouched, so the route tests compile and see the same values. Because Preset defaults to null, a session that never sets it builds exactly the same objects as today.

A test should set Preset, build Product, and assert that TRAIN_3/train_5 is active while TRAIN_3/train_2 is not. It should assert that TRAIN_2/train_3/goods sits under an active variant. It should also cover that a wrong length or an unknown name throws and leaves no TRAIN object behind, and that building Transplant with a preset set still hides every variant. Each test should reset Preset to null afterwards, since it is static and would otherwise leak into later tests in the same session.

@@ -5,7 +5,8 @@
  * (Shown). Larger helpers build the parts several levels share: the train, the control panel, the
  * passenger stop, the stops and their triggers. Train and the control panel first look for an
  * existing object of that name and build nothing when one is found, while the other helpers always
- * build anew.
+ * build anew. A train built anew shows the carriages named in Preset when that is set, and those of
+ * the Transplant choice otherwise.
  */
 using UnityEngine;
 
@@ -103,9 +104,40 @@
 
 	/// <summary>
 	/// The order matches each flag array in Variants and each choice array in BuildTransplant:
-	/// index i is the same carriage kind throughout.
+	/// index i is the same carriage kind throughout. Preset names carriages by these strings.
 	/// </summary>
 	static readonly string[] Carriages = { "train_2", "train_3", "train_4", "train_5" };
+
+	/// <summary>
+	/// The carriage each of TRAIN_2, TRAIN_3 and TRAIN_4 shows, in that order, by its name in
+	/// Carriages, used in place of the checkTransplant flags when a train is built with its
+	/// carriages chosen. Null, the default, reads the flags. A null entry leaves that car with
+	/// every variant hidden. It lets a level after Transplant be loaded on its own with a loaded
+	/// train, for example { "train_3", "train_5", "train_4" }.
+	/// </summary>
+	public static string[] Preset;
+
+	// Throws when Preset has not one entry per car, or names something that is not a carriage.
+	static void CheckPreset()
+	{
+		if (Preset.Length != 3)
+			throw new System.ArgumentException("Levels.Preset needs one carriage for each of TRAIN_2..4, not " + Preset.Length);
+		foreach (string name in Preset)
+			if (name != null && System.Array.IndexOf(Carriages, name) < 0)
+				throw new System.ArgumentException("Levels.Preset names no carriage: " + name);
+	}
+
+	// The flags for one car from Preset, one per Carriages entry: only the named carriage is true.
+	static bool[] PresetFlags(string car)
+	{
+		// The same mapping as the checkTransplant flags: any car that is not TRAIN_2 or TRAIN_3
+		// reads the TRAIN_4 entry.
+		string name = Preset[car == "TRAIN_2" ? 0 : car == "TRAIN_3" ? 1 : 2];
+		var flags = new bool[Carriages.Length];
+		for (int i = 0; i < Carriages.Length; i++)
+			flags[i] = Carriages[i] == name;
+		return flags;
+	}
 
 	static readonly string[] Goods = { "elephant", "animal_0", "animal_1", "animal_2", "vehicle_0", "vehicle_1", "vehicle_2", "vehicle_3" };
 	static readonly string[] Foods = { "food_0", "food_1", "food_2", "food_3", "food_4" };
@@ -150,9 +182,11 @@
 	static void Variants(Transform car, bool chosen)
 	{
 		// The flags are read once, while the car is built, so they must already hold the player's
-		// choice. Any car that is not TRAIN_2 or TRAIN_3 takes the TRAIN_4 flags; for example,
-		// TRAIN_3 with b_train3_4 set shows its train_4 variant.
-		bool[] flags = car.name == "TRAIN_2" ? new[] { checkTransplant.b_train2_2, checkTransplant.b_train2_3, checkTransplant.b_train2_4, checkTransplant.b_train2_5 }
+		// choice, unless Preset is set, which then decides instead. Any car that is not TRAIN_2 or
+		// TRAIN_3 takes the TRAIN_4 flags; for example, TRAIN_3 with b_train3_4 set shows its
+		// train_4 variant.
+		bool[] flags = chosen && Preset != null ? PresetFlags(car.name)
+			: car.name == "TRAIN_2" ? new[] { checkTransplant.b_train2_2, checkTransplant.b_train2_3, checkTransplant.b_train2_4, checkTransplant.b_train2_5 }
 			: car.name == "TRAIN_3" ? new[] { checkTransplant.b_train3_2, checkTransplant.b_train3_3, checkTransplant.b_train3_4, checkTransplant.b_train3_5 }
 			: new[] { checkTransplant.b_train4_2, checkTransplant.b_train4_3, checkTransplant.b_train4_4, checkTransplant.b_train4_5 };
 		for (int i = 0; i < Carriages.Length; i++)
@@ -186,11 +220,16 @@
 	}
 
 	// The train: TRAIN with the engine TRAIN_1 (smoke is its child 0) and the cars TRAIN_2..4, which
-	// follow the markers Follow2..4 that ride with the engine. Built only when none came over.
+	// follow the markers Follow2..4 that ride with the engine. Built only when none came over, so
+	// Preset shapes only the train of the level that builds it first; a carried train keeps its
+	// variants.
 	static void Train(bool chosen = true)
 	{
 		if (GameObject.Find("TRAIN") != null)
 			return;
+		// A bad preset is caught before anything is built, so no half-built train is left behind.
+		if (chosen && Preset != null)
+			CheckPreset();
 		GameObject train = Make("TRAIN");
 		train.tag = "TRAIN";
 		// The engine sits at (-6.38, -1.52) under TRAIN. A marker's local x of x + 6.38 puts it at
@@ -279,7 +318,8 @@
 
 	static void BuildTransplant()
 	{
-		// Transplant starts with every carriage variant hidden and num1 off.
+		// Transplant starts with every carriage variant hidden and num1 off; Preset does not apply
+		// here, since the carriages are not yet chosen.
 		Train(false);
 		ControlPanel<SpeedControl>(false);
 		// Found by name, so the lever gets Transplant whether it was just built or carried over.
